Hiding a node in the tree affects only that one row. Its children stay drawn and selectable under a parent that is no longer there, and a search can still land on a hidden entry. Hiding a node should take its whole branch with it, including nodes added below it later. Showing it should bring the branch back with its heights, labels and bitmaps, styled ones included. A descendant hidden separately should stay hidden, and one shown inside a hidden branch should wait for that branch. Search and selection restored from node data should pass over hidden nodes. Asking for the state a node already has should leave it untouched.

Today HideNode works on exactly one TreeNodeAdv. It saves the node's Height in m_hiddenNodeHeights when that height is above 0, sets Height to 0, re-applies the node's areas so the text and images go blank, and drops the node from the selection. Nothing in it looks at node.Nodes. If the hidden node is an open group, its children keep their own heights and are probably still drawn, indented under a row that has vanished.

Take a parent P of height 20 with children A at 20 and B at 24. Under the present lines, HideNode(P, true) leaves P at 0, A at 20 and B at 24. What the caller wants is 0, 0 and 0, with 20, 20 and 24 remembered, so that HideNode(P, false) puts all three back.

The tempting shortcut is to call HideNode recursively on each child. That gives the right picture for hiding and the wrong one for showing. Suppose B is hidden first, then P is hidden and shown again. A plain recursion restores B to 24 although nobody asked for B to come back, because a saved height alone does not say whether the node was hidden for itself or for its parent.

So I need to keep two facts apart: what the caller asked for, and what currently has zero height. The request goes into a new list, m_hiddenNodes, which HideNode alone adds to. The effective state follows from it: a node is hidden if it is in that list or if any ancestor is. With B requested and P shown again, the result is P at 20, A at 20 and B at 0. A list is enough, because I expect only a handful of explicit requests at any time, and it needs no new import.

HideNode then becomes short: record or drop the request, and refresh the branch through UpdateNodeVisibility. That method receives whether something above already hides the node and passes the combined answer down to the children, so the parent chain is walked only once, for the starting node, in HasHiddenAncestor. Nodes without an entry in m_dataNodes are not touched themselves, as before, but the walk still goes through them to reach managed nodes below.

One consequence is deliberate. If P is hidden and a caller does HideNode(A, false), the present lines give A back any height saved for it, whatever P's state. Under the new rule A only loses its own request and stays at 0 until P is shown. Code that already hides and shows every node of a branch by hand still ends in the right state, in whichever order it makes the calls.

The saved heights need a stricter lifetime too. At present an entry stays in m_hiddenNodeHeights after the node is shown. That is harmless when one call concerns one node, but a branch-wide show passes over nodes that are already visible, and a stale entry would push an old height onto them. I therefore remove the entry as the height is restored, so having one means the node is hidden right now. Showing a node that has no entry does nothing.

That also means the areas are re-applied only when the height really changes. The present code refreshes them on every call, even when the node is already in the requested state. As far as I can tell, that general refresh takes bitmaps from each area's own value, so it can replace a bitmap that a style has put there. For one node that is a small blemish. For a whole branch it would strip the styled images from every child after a single hide and show.

For the restore path I therefore want bitmap areas to go through the SetAreaBitmap overload that takes a style, using nodeArea.Style. That overload should fall back to the area's own value when no bitmap style is set, so unstyled nodes look as they do now. Labels keep using SetAreaContent, which means a label value that changed while the node was hidden shows up as its current text. On the hiding side the existing SetNodeAreasContent is fine, since at height 0 everything is blanked anyway.

Deselection stays as it is, only applied to each node that ends up hidden. A multi-selectable node leaves SelectedNodes, and a single-selection node clears SelectedNode if it is the current one. That part runs even when the node is already at height 0, so a repeated hide still drops a node that was selected in the meantime. HideNode also keeps returning false in every case; that is odd, but it is a separate matter and callers may have adapted to it.

Two other places can bring a hidden node back into the selection. Search checks only Selectable and the label, so with leaves "pump1" hidden and "pump2" visible, a fresh Search("pump") selects the invisible "pump1" today. With a height check in the condition it moves on to "pump2". The resume id is still set for every node examined, so continuing a search works unchanged. SelectChildNodes has the same gap: it re-adds any descendant whose data says Selected, hidden or not, so it gets the same check. Direct calls to SelectNode I leave alone, since those are explicit requests.

CreateAndUpdateNode matters because a branch can grow while it is hidden. A new child added under a hidden P would otherwise appear at its normal height. I apply the inherited state right after the node's content is set, and before the Selected flag is looked at. Without that order, assigning SelectedNode to an invisible node would replace whatever the user has selected and leave nothing visible in its place. Outside hidden branches the extra call finds no saved height and has no effect.

ReleaseByOwner has to forget the node in both collections next to m_dataNodes. The saved heights are never cleaned up there today, so released tree nodes stay referenced by the control. With a second collection holding requests, leaving that alone would double the leftovers. A node rebuilt later is a new TreeNodeAdv and starts without any request of its own, though it still takes on the state of a hidden parent.

The tests should pin the heights for the P, A and B case, both with and without B hidden on its own, and check that A shown inside a hidden P appears only after P does. They should also cover a child added below a hidden parent, with and without its Selected flag, a styled bitmap surviving a hide and show of its parent, Search skipping a hidden leaf, and a height changed on a visible node surviving a redundant show. One thing to confirm in the running control is that the parent chain of a top-level node ends in null, because HasHiddenAncestor relies on that to stop.

@@ -4,8 +4,8 @@
  * id to tree node, tree node to data node, and owner id to the nodes that owner created. Area
  * change events from the data nodes are posted to the UI thread, where they rewrite a node's text,
  * font, colours or image indices. The data node's flags (Selectable, MultiSelection, DragAllowed,
- * Expanded, Selected) gate selection, expansion, dragging and searching. Hiding a node sets its
- * height to 0 and saves the old height so it can be restored.
+ * Expanded, Selected) gate selection, expansion, dragging and searching. Hiding a node sets the
+ * height of its whole branch to 0 and saves the old heights so they can be restored.
  */
 using System;
 using System.Collections;
@@ -114,10 +114,16 @@
         private Dictionary<string, StyleApplicationSetting> m_styleApplications = new Dictionary<string, StyleApplicationSetting>();
 
         /// <summary>
-        /// Height each node had before it was hidden. Entries are kept after the node is shown
-        /// again, and are overwritten on the next hide.
+        /// Height each currently hidden node had before it was hidden, whether it was hidden itself
+        /// or through an ancestor. The entry is removed when the node is shown again.
         /// </summary>
         private Dictionary<TreeNodeAdv, int> m_hiddenNodeHeights = new Dictionary<TreeNodeAdv, int>();
+
+        /// <summary>
+        /// Nodes that HideNode was asked to hide. Descendants hidden only because of an ancestor
+        /// are not listed here.
+        /// </summary>
+        private readonly List<TreeNodeAdv> m_hiddenNodes = new List<TreeNodeAdv>();
 
         /// <summary>
         /// The image lists and the delegate must be set before any node is built, because
@@ -337,9 +343,10 @@
         }
 
         /// <summary>
-        /// Hiding saves the height only while it is above 0. Example: a node of height 20 is
-        /// hidden, so 20 is saved and its height becomes 0. Hiding it again keeps the saved 20, and
-        /// showing it restores 20. Showing a node that was never hidden changes nothing.
+        /// Hides or shows a node together with its whole branch. Hidden nodes are skipped by
+        /// Search. Example: B is hidden, then its parent P is hidden and shown again. P and its
+        /// other children come back, and B stays hidden until it is shown itself. A node shown
+        /// inside a hidden branch appears only when that branch is shown.
         /// </summary>
         public bool HideNode(TreeNodeAdv node, bool bHide)
         {
@@ -347,53 +354,98 @@
 
             if (m_dataNodes.ContainsKey(node))
             {
-                if (bHide)
-                {
-                    if (node.Height > 0) // if node is non-hidden
-                    {
-                        // if key already exist
-                        if (m_hiddenNodeHeights.ContainsKey(node))
-                        {
-                            // update node height in memory
-                            m_hiddenNodeHeights[node] = node.Height;
-                        }
-                        else // if key doesn't exist
-                        {
-                            // add new key and value
-                            m_hiddenNodeHeights.Add(node, node.Height);
-                        }
-                    }
-
-                    // if node is hidden
-                    node.Height = 0;
+                if (!bHide)
+                {
+                    m_hiddenNodes.Remove(node);
+                }
+                else if (!m_hiddenNodes.Contains(node))
+                {
+                    m_hiddenNodes.Add(node);
+                }
+
+                UpdateNodeVisibility(node, HasHiddenAncestor(node));
+            }
+
+            return bRet;
+        }
+
+        private bool HasHiddenAncestor(TreeNodeAdv node)
+        {
+            for (TreeNodeAdv parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (m_hiddenNodes.Contains(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the node and all its descendants in line with m_hiddenNodes. Areas are re-applied
+        /// only when the height really changes.
+        /// </summary>
+        private void UpdateNodeVisibility(TreeNodeAdv node, bool bAncestorHidden)
+        {
+            bool bHidden = bAncestorHidden || m_hiddenNodes.Contains(node);
+
+            if (m_dataNodes.ContainsKey(node))
+            {
+                TreeViewStructureNode dataNode = m_dataNodes[node];
+
+                if (bHidden)
+                {
+                    if (node.Height > 0)
+                    {
+                        m_hiddenNodeHeights[node] = node.Height;
+                        node.Height = 0;
+                        // At height 0 this blanks the text and resets the images.
+                        SetNodeAreasContent(dataNode);
+                    }
+
+                    // A hidden node must not stay selected, so it leaves whichever selection mode
+                    // it is in.
+                    if (dataNode.MultiSelection && this.SelectedNodes.Contains(node))
+                    {
+                        this.SelectedNodes.Remove(node);
+                    }
+                    else if (!(dataNode.MultiSelection) && (this.SelectedNode == node))
+                    {
+                        this.SelectedNode = null;
+                    }
                 }
                 else if (m_hiddenNodeHeights.ContainsKey(node))
                 {
-                    // if node height is saved
                     node.Height = m_hiddenNodeHeights[node];
-                }
-
-                // Re-applies all areas after the height change. At height 0, SetAreaText and
-                // SetAreaBitmap blank the text and reset the images. Once the height is restored,
-                // they rebuild both.
-                SetNodeAreasContent(m_dataNodes[node]);
-
-                // A hidden node must not stay selected, so it leaves whichever selection mode it
-                // is in.
-                if (bHide)
-                {
-                    if (m_dataNodes[node].MultiSelection && this.SelectedNodes.Contains(node))
-                    {
-                        this.SelectedNodes.Remove(node);
-                    }
-                    else if (!(m_dataNodes[node].MultiSelection) && (this.SelectedNode == node))
-                    {
-                        this.SelectedNode = null;
-                    }
-                }
-            }
-
-            return bRet;
+                    m_hiddenNodeHeights.Remove(node);
+                    RestoreNodeAreas(dataNode);
+                }
+            }
+
+            foreach (TreeNodeAdv childNode in node.Nodes)
+            {
+                UpdateNodeVisibility(childNode, bHidden);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds text and images of a node that is shown again. Bitmap areas go through their
+        /// style, so a styled bitmap is not replaced by the area's own value.
+        /// </summary>
+        private void RestoreNodeAreas(TreeViewStructureNode dataNode)
+        {
+            foreach (NodeArea nodeArea in dataNode.Areas)
+            {
+                if (nodeArea.Type == eAreaType.Bitmap)
+                {
+                    SetAreaBitmap(dataNode, nodeArea, nodeArea.Style);
+                }
+                else
+                {
+                    SetAreaContent(dataNode, nodeArea);
+                }
+            }
         }
 
         /// <summary>
@@ -485,6 +537,8 @@
                         dataNode.AreaStyleChanged -= tvStructNode_AreaStyleChanged;
 
                         m_dataNodes.Remove(tvStructureTreeNode);
+                        m_hiddenNodes.Remove(tvStructureTreeNode);
+                        m_hiddenNodeHeights.Remove(tvStructureTreeNode);
 
                         tvStructureTreeNode.Parent.Nodes.Remove(tvStructureTreeNode);
                     }
@@ -574,7 +628,8 @@
                         // Updated for every data node examined, not only for matches. After a hit,
                         // it names the match.
                         m_currentSearchNodeId = structNode.Id;
-                        if (structNode.Selectable && structNode.Label.ToLower(CultureInfo.InvariantCulture).Contains(dataValue.ToLower(CultureInfo.InvariantCulture)))
+                        // Hidden nodes (height 0) are passed over like disabled ones.
+                        if (structNode.Selectable && node.Height > 0 && structNode.Label.ToLower(CultureInfo.InvariantCulture).Contains(dataValue.ToLower(CultureInfo.InvariantCulture)))
                         {
                             bFound = true;
                             // Replaces the current selection with just the match.
@@ -981,7 +1036,8 @@
             {
                 foreach (TreeNodeAdv node in treeNode.Nodes)
                 {
-                    if (m_dataNodes.ContainsKey(node) && m_dataNodes[node].Selected && !node.IsSelected)
+                    // a hidden node (height 0) must not come back into the selection
+                    if (m_dataNodes.ContainsKey(node) && m_dataNodes[node].Selected && !node.IsSelected && node.Height > 0)
                     {
                         base.SelectedNodes.Add(node);
                     }
@@ -1031,11 +1087,14 @@
                     // update data node
                     SetNodeAreasContent(dataNode);
 
+                    // update hidden state, a node added below a hidden one starts hidden
+                    UpdateNodeVisibility(tvNode, HasHiddenAncestor(tvNode));
+
                     // update expanded
                     tvNode.Expanded = dataNode.Expanded;
 
-                    // update selected
-                    if (dataNode.Selected)
+                    // update selected, unless the node is hidden
+                    if (dataNode.Selected && tvNode.Height > 0)
                     {
                         // Assigning SelectedNode replaces any earlier selection. When several new
                         // nodes are flagged Selected, the last one created wins.
